A query for function 8106004 carries a page size and a position string, but nothing in the request helps a caller get through more than one page. Anyone who wants, say, the first 120 rows has to keep their own running count, shrink the last page by hand, copy the position string across and decide when to stop. Let the request carry an overall row limit across pages, never ask for more rows than are still wanted, and tell the caller whether another page is needed. Requests that set no overall limit must pack exactly as they do today.

The request holds two values that only make sense together when a result spans several pages: RequestNum, the number of rows asked for, and PositionStr, the place to carry on from. Both are plain auto-properties, and InitParams packs RequestNum just as it was set. The class therefore describes a single page and knows nothing about the query that page belongs to.

That leaves the paging arithmetic to every caller. Suppose someone wants 120 rows in pages of 50. With RequestNum left at 50, the three packed values are 50, 50 and 50, so up to 150 rows arrive and 30 are thrown away. To avoid that, the caller has to count rows and lower RequestNum before the third page, which also overwrites the page size they chose. The calculation is small, but it is easy to get wrong at the boundary.

I want the overall limit to sit beside the page size as a separate input, so I add TotalLimit, with zero or less meaning no limit. An int property starts at zero, so a caller who never touches it gets the present behaviour. ReceivedCount holds the rows seen so far. PageRequestNum works out what this page should ask for, and InitParams packs that in place of RequestNum. It is still an int in the same position between EntrustBs and PositionStr, so the record keeps its shape and only the number can differ.

The obvious alternative is to have the paging step lower RequestNum itself. I reject that because RequestNum is the caller's setting, and the class comment says setters store values unchanged. If the last page rewrote 50 to 20, reusing the object for another query would silently start with pages of 20. Deriving the number on read keeps the input intact and leaves nothing to restore afterwards.

Taking the same example through the new lines, with TotalLimit at 120 and RequestNum at 50, the first page has 120 remaining and packs 50. After 50 rows there are 70 remaining and it packs 50 again. After 100 rows there are 20 remaining, so it packs 20. When those 20 arrive, ReceivedCount is 120 and the paging step answers false. With TotalLimit at 0 and RequestNum at 50, every page packs 50, as it does now.

A limit without a page size needs a decision too. If RequestNum is zero or negative while TotalLimit is 120, I send the remaining 120, because passing the zero through would ignore the limit the caller did set. Without a limit, RequestNum goes out untouched even when it is zero or negative, since the class does not validate it and I have no reason to start doing so here.

MoveNext takes the number of rows in the reply and the position string that came with it, which is probably the one on the last row; how callers read it from the reply still has to be checked. It returns false without changing anything when no rows came back. Otherwise it adds the rows to the count, stops if the limit is reached, and stops if the new position is empty or equal to the current one. An empty position would probably start the query over, and an unchanged one would ask for the same page again, so either could loop forever. Only when it returns true does it store the new position.

I deliberately do not treat a short page as the end. The server may cap a page below the number requested, and in that case stopping at 30 rows out of 50 would lose data. The price is one extra request that returns nothing when the result runs out before the limit, and I think that is a fair trade for not guessing at the server's rules. It also means a query with no limit can use MoveNext to run until the rows stop coming.

Two things remain with the caller. ReceivedCount has a public setter and must go back to zero before the object is used for a fresh query; I say so in its comment, and PositionStr likewise has to be set to the new starting point. And once MoveNext returns false the request should not be sent again: with the limit reached, PageRequestNum is 0, and what the server makes of a zero is not something I want to rely on. The class summary states this.

Tests should pin the 50, 50, 20 sequence and check that RequestNum still reads 50 at the end. They should also cover a packed value equal to RequestNum when TotalLimit is unset, the remaining count being used when RequestNum is zero, and a short page continuing. The false answers deserve a case each: no rows, limit reached, empty position and repeated position, with PositionStr left as it was every time.

@@ -3,7 +3,9 @@
  * the 8106003 request, but no sort direction, query mode or hedge flag. Callers set the
  * properties; then InitParams declares fourteen columns on the packer and adds fourteen values in
  * matching order, forming one record. The password goes out as the encoded bytes from Pwd, while
- * RequestID is held but not packed.
+ * RequestID is held but not packed. For queries that span several pages, TotalLimit caps the rows
+ * asked for over all pages, and MoveNext takes the request on to the next page; the request_num
+ * column then carries PageRequestNum, which equals RequestNum when no limit is set.
  */
 using Prironor.Api.Ufx.T2Conn;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Setters store values unchanged; nothing here checks that strings are non-empty or that
-    /// RequestNum is positive.
+    /// RequestNum is positive. Once MoveNext has returned false the query is finished, and the
+    /// request should not be sent again as it stands.
     /// </summary>
     public class Req8106004 : IApiReq
     {
@@ -100,10 +103,66 @@
         public int RequestNum { get; set; }
 
 		/// <summary>
+		/// 请求总条数上限，跨页累计
+		/// </summary>
+		/// <value>输入，小于等于0表示不限制</value>
+        public int TotalLimit { get; set; }
+
+		/// <summary>
+		/// 已接收条数，由MoveNext累加，重新查询前需置0
+		/// </summary>
+		/// <value>输入</value>
+        public int ReceivedCount { get; set; }
+
+        /// <summary>
+        /// 本页实际请求条数
+        /// </summary>
+        /// <value></value>
+        public int PageRequestNum
+        {
+            get
+            {
+                if (TotalLimit <= 0)
+                {
+                    return RequestNum;
+                }
+                int remaining = TotalLimit > ReceivedCount ? TotalLimit - ReceivedCount : 0;
+                // Without a page size of its own the request asks for everything still wanted.
+                return RequestNum > 0 && RequestNum < remaining ? RequestNum : remaining;
+            }
+        }
+
+		/// <summary>
 		/// 定位串
 		/// </summary>
 		/// <value>输入</value>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        /// <param name="rowCount">本页返回条数</param>
+        /// <param name="positionStr">本页返回的定位串</param>
+        /// <returns>true表示需要继续请求下一页</returns>
+        public bool MoveNext(int rowCount, string positionStr)
+        {
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+            ReceivedCount += rowCount;
+            if (TotalLimit > 0 && ReceivedCount >= TotalLimit)
+            {
+                return false;
+            }
+            // Going on from an empty or unchanged position could repeat the same rows forever.
+            if (string.IsNullOrEmpty(positionStr) || positionStr == PositionStr)
+            {
+                return false;
+            }
+            PositionStr = positionStr;
+            return true;
+        }
 
         /// <summary>
         /// 加密后的密码
@@ -167,7 +226,8 @@
 			packer.AddValue( ExchangeType );
 			packer.AddValue( FutuCode );
 			packer.AddValue( EntrustBs );
-			packer.AddValue( RequestNum );
+			// RequestNum itself, unless TotalLimit leaves fewer rows to ask for.
+			packer.AddValue( PageRequestNum );
 			packer.AddValue( PositionStr );
         }
     }
